Going back, going forward and reloading a page return nothing, so a script cannot tell from the call whether the page came up. Every caller has to add its own wait, and one that forgets acts on a half-loaded page. The shared action base class should offer each of these moves combined with a wait, using a timeout the caller may set (ten seconds otherwise) and reporting whether the wait succeeded. Existing plug-ins must compile unchanged, the plain moves keep behaving as now, and the interface stays as it is.

GoBack, GoForward and ReLoad are all declared as abstract void methods without parameters. Navigate, next to ReLoad, takes a timeout and returns a string, so a caller who opens an address at least has a limit to set and something to inspect. A caller who moves through the history or reloads has neither. The class does offer IsLoaded and Wait, and Wait returns a bool with a default of 10000 ms, but nothing ties them to the three moves. Each script step has to remember the second call, and forgetting it is silent, because a void method gives no hint that there was anything to check.

The pairing is the same for every browser: make the move, then hand back what Wait says. That makes the shared base the natural home for it, written once in terms of the abstract members. I add GoBackAndWait, GoForwardAndWait and ReLoadAndWait, each taking a timeout in milliseconds with the same 10000 default that Wait has and returning a bool. They are ordinary virtual methods with a body. If they were abstract, every plug-in would have to supply them before it compiled again, and several plug-in classes override these members today, GoBack and GoForward among them.

Changing the existing signatures is the other route the code suggests, for example giving GoBack a timeout parameter or a bool result. That breaks each existing override, and it would also mean changing IActionBase. Adding the new methods to the interface has a similar reach, since any implementer that does not derive from this base would probably need them too. I therefore leave the interface alone. The price is that a caller holding only an IActionBase, such as the value GetActionBase returns in the plug-ins, needs a reference of the base class type to use the new methods. I accept that for a small addition.

I also consider polling IsLoaded in a loop inside the base. That needs a sleep interval and a clock here, and it duplicates what Wait presumably does already in a way suited to each browser. Delegating to Wait keeps one definition of being loaded per plug-in. Comparing the address before and after the move is no better, because a reload normally keeps the same address.

The weak spot is timing. If a plug-in's GoBack returns before the browser has begun to leave the old page, Wait may find that page still loaded and answer true too early. Whether this happens depends on each plug-in and still has to be checked there. It is the same risk a caller runs today when writing the two calls by hand, and keeping the methods virtual lets a plug-in with a better signal override them. The timeout covers only the wait, not the time spent in the move itself, and it is passed on untouched, so zero or a negative number means whatever the plug-in's Wait makes of it.

As an example, take a page that needs longer than three seconds to come back. Today GoBack() returns nothing and the script goes straight on. With GoBackAndWait(3000), GoBack runs first, Wait receives 3000, and if it answers false the caller gets false. ReLoadAndWait() with no argument passes 10000 to Wait, and a true from it comes back as true.

A test can use a small concrete subclass that records its calls. It should pin down that each new method performs its own move exactly once and before Wait, that the given timeout or 10000 arrives there, and that both true and false are returned as they are. An exception from the move should come through with no wait attempted. The header comment claims the class has only abstract members and no logic, which stops being true, so I reword it, and I note on Wait that the new methods rely on its result.

@@ -1,8 +1,9 @@
 /*
  * Declares an abstract base for browser automation actions that implements IActionBase entirely
- * with abstract members. A concrete subclass must therefore supply every operation itself: tab
- * creation and navigation, cookies, script execution, downloads, screenshots and waiting. The
- * class adds no shared state or logic of its own.
+ * with abstract members. A concrete subclass must therefore supply each of those operations
+ * itself: tab creation and navigation, cookies, script execution, downloads, screenshots and
+ * waiting. On top of them the class adds virtual methods that go back, go forward or reload and
+ * then wait for the page. It holds no shared state.
  */
 using CYVARO.RPA.WinAutomation.CommonUtility;
 
@@ -39,13 +40,38 @@
         public abstract string GetTitle();
         public abstract string GetUrl();
         public abstract void GoBack();
+        /// <summary>
+        /// Goes back, then waits for the page and returns the result of Wait. The timeout in
+        /// milliseconds covers the wait only. Override this where Wait could still see the old page.
+        /// </summary>
+        public virtual bool GoBackAndWait(int timeout = 10000)
+        {
+            GoBack();
+            return Wait(timeout);
+        }
         public abstract void GoForward();
+        /// <summary>
+        /// Goes forward, then waits in the same way as GoBackAndWait.
+        /// </summary>
+        public virtual bool GoForwardAndWait(int timeout = 10000)
+        {
+            GoForward();
+            return Wait(timeout);
+        }
         public abstract bool IsLoaded();
         public abstract bool IsExistTab();
         public abstract void Maximized();
         public abstract void Minimized();
         public abstract string Navigate(string url, int timeout = 1000);
         public abstract void ReLoad();
+        /// <summary>
+        /// Reloads the page, then waits in the same way as GoBackAndWait.
+        /// </summary>
+        public virtual bool ReLoadAndWait(int timeout = 10000)
+        {
+            ReLoad();
+            return Wait(timeout);
+        }
         public abstract void RemoveCookie(string url, string name = "");
         public abstract void Screenshot(string savePath = "");
         public abstract void CaptureScreenshot(bool saveToClp, int cutRange, string savePath, bool cover, int height);
@@ -55,6 +81,10 @@
         public abstract string StartCapture(string jsPath, string config = null, string url = null);
         public abstract string StartConfig(string jsPath, string config = null, string url = null);
         public abstract void Stop();
+        /// <summary>
+        /// GoBackAndWait, GoForwardAndWait and ReLoadAndWait pass this result on unchanged, so it
+        /// should be true only when the page has loaded within the timeout.
+        /// </summary>
         public abstract bool Wait(int timeout = 10000); //默认10s超时
     }
 }
